Sorting school results can fail without telling the user anything. If the sort column lookup comes back empty-handed, the progress dialog goes away and no sort screen or error appears. A re-sort with no response still asks the list or map to redraw, and so does one that was cancelled while waiting. Cancelling can also be missed when another sort step starts soon after. Missing data should count as a failure of that step, a cancelled step should neither navigate nor redraw, and the error texts should say what failed and suggest trying again.

Both sort steps here have the same shape: a background task runs behind a progress message, and an error text is handed over along with it. That error text can presumably only appear when the task faults. The weakness is that two bad outcomes do not fault the task at all, and cancellation is treated differently in the two steps. I want each step to end in one of three clear ways: it does its job, it fails with its error text, or it was cancelled and leaves the screen alone.

The first gap is in opening the sort dialog. When SortOptions is null the step fetches the columns and stores whatever came back. It then navigates only if SortOptions is not null. Suppose GetSortColumnsAsync returns null: null is stored, the cancellation check passes, the condition around the navigation is false, and the lambda finishes normally. The user has seen "Getting sort data..." and then nothing. "Error retrieving sort data" is not used, because as far as the task is concerned nothing went wrong. With the same input, the new code reaches an explicit check and throws an InvalidOperationException, so the task faults and takes the path that any failed request already takes.

The second gap is in applying a chosen sort. The result of ReexecuteSearchAsync goes straight to Refresh with a new SchoolSearchContext. If that result is null, Refresh gets null. SchoolListFragment and SchoolMapFragment each override Refresh, so whatever happens next depends on the subclass: probably a null reference somewhere in the drawing code, or an empty screen that looks like a search with no hits. Neither tells the user that the sort failed. Checking the response before Refresh gives both subclasses the same behaviour, and keeps the decision in the step that made the request.

The third gap is cancellation. The dialog step looks at IsCancellationRequested after its await, but the re-sort step does not. If the user cancels and the response arrives anyway, the present lines still call Refresh and the screen redraws after the user backed out. The new code returns at that point, which matches the comment the dialog step already carries about stopping before navigation.

There is a subtler problem in the check that does exist. It reads cts when the await completes, not when the step began, and each step assigns a fresh source to cts. Take a first open that the user cancels, followed quickly by a second one. If the first request completes regardless of its token, its check now reads the second source, finds false, and goes on to navigate. I keep the step's own source in a local and use that for the request, the check, Task.Run and WaitForTask. The assignment to cts stays, since the field comes from elsewhere, probably the base class, and other code may cancel through it.

I considered showing a notification from inside the lambda for the null cases. That code runs through Task.Run, so it is not on the UI thread, and it would put a second way of reporting beside the error text that WaitForTask already receives. Throwing uses the route that is there, and because the task is wrapped in LogExceptions, the specific exception message should also end up in the log. The exception texts are therefore written for whoever reads the log, while the text passed to WaitForTask is written for the user.

The order of the two checks matters. Cancellation comes first, then the missing data. A cancelled request might well produce null, and a user who pressed cancel should not be told that something could not be loaded. A request that responds to its token by throwing behaves as it does today; I am not changing how WaitForTask treats a cancelled task. Trying again after a failed lookup also works without extra code, because SortOptions is still null and the next open fetches the columns once more.

The user-facing texts change as well. "Error retrieving search results" is misleading after picking a sort, since the user did not start a new search. The new wording names the action that failed and invites another attempt. I do not promise that the previous order is still in place, because ReexecuteSearchAsync may already have updated the stored data by then. That also applies to a late cancel and still has to be checked. The progress texts stay as they are.

Tests should pin down the outcomes. With a null column lookup, the task faults and no redirect happens; with columns present, SortFragment opens with the same bundle and CallerId as now. With a null search response, the task faults and Refresh is never called; with a real one, Refresh is called once. With the source cancelled before either await completes with a value, there is no redirect, no Refresh and no fault.

One more test is worth having for overlapping steps: start one, cancel it, start another so that cts is replaced, then let the first request complete. The first must stop and the second must carry on. The header comment also needs to state these rules, since it describes how async steps use cts and is where someone adding a third step would look.

@@ -3,6 +3,8 @@
  * fetches sort columns on demand, opens SortFragment over the current screen, and re-runs the
  * stored search when a sort is chosen. Subclasses supply Refresh to redraw from the new response.
  * Each async step gets a new CancellationTokenSource in cts and runs behind a progress dialog.
+ * A step checks only its own source: once cancelled it neither navigates nor redraws. A step
+ * that ends without the data it needs throws, so that it is reported like any failed request.
  */
 using System;
 using System.Threading;
@@ -34,7 +36,9 @@
                 return;
             }
 
-            cts = new CancellationTokenSource();
+            // The step keeps its own source, because cts is replaced when another step starts.
+            var stepCts = new CancellationTokenSource();
+            cts = stepCts;
 
             ApplicationContext.Activity.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
             {
@@ -42,32 +46,37 @@
                 // them.
                 if (data.FilterSortingBundle.SortOptions == null)
                 {
-                    var results = await DataSdk.PropertySearches.GetSortColumnsAsync(SearchType.Schools, PropertyMode, cts.Token);
+                    var results = await DataSdk.PropertySearches.GetSortColumnsAsync(SearchType.Schools, PropertyMode, stepCts.Token);
                     data.FilterSortingBundle.SortOptions = results;
                 }
 
                 // A cancelled wait stops here, before any navigation.
-                if (cts.IsCancellationRequested) return;
+                if (stepCts.IsCancellationRequested) return;
 
-                if (data.FilterSortingBundle.SortOptions != null)
+                // Without sort columns there is nothing to choose from. SortOptions is still
+                // null, so the next open fetches them again.
+                if (data.FilterSortingBundle.SortOptions == null)
                 {
-                    var navContext = NavigationContext.Default();
-                    navContext.Data.PutObject(EXTRA_DATA, new SortFragmentBundle
-                    {
-                        Bundle = data.FilterSortingBundle,
-                        CallerId = InstanceId
-                    });
-                    // The sort screen is added on top of this fragment and receives this
-                    // fragment's InstanceId as CallerId.
-                    navContext.AddInsteadOfReplace = true;
-                    NavigationHelper.Redirect<SortFragment>(navContext);
+                    throw new InvalidOperationException("The sort column lookup for schools returned no data");
                 }
-            }, cts.Token)), "Getting sort data...", "Error retrieving sort data", null, cts);
+
+                var navContext = NavigationContext.Default();
+                navContext.Data.PutObject(EXTRA_DATA, new SortFragmentBundle
+                {
+                    Bundle = data.FilterSortingBundle,
+                    CallerId = InstanceId
+                });
+                // The sort screen is added on top of this fragment and receives this
+                // fragment's InstanceId as CallerId.
+                navContext.AddInsteadOfReplace = true;
+                NavigationHelper.Redirect<SortFragment>(navContext);
+            }, stepCts.Token)), "Getting sort data...", "The sort options could not be loaded. Please try again.", null, stepCts);
         }
 
         protected override void OnSortChanged(SortColumnViewModel sortOption)
         {
-            cts = new CancellationTokenSource();
+            var stepCts = new CancellationTokenSource();
+            cts = stepCts;
 
             Activity.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
             {
@@ -75,10 +84,19 @@
                 // The new sort is applied to the stored SearchCriteriaId, and the search runs
                 // again with includeSearchArea set to false.
                 var request = SchoolSearchCriteriaUtilities.ForUpdatedSort(sortingModel, data.FilterSortingBundle.SearchCriteriaId);
-                var result = await data.ReexecuteSearchAsync(request, false, cts.Token);
+                var result = await data.ReexecuteSearchAsync(request, false, stepCts.Token);
+
+                // A cancelled wait stops here, before anything is redrawn.
+                if (stepCts.IsCancellationRequested) return;
+
+                // Subclasses draw from the response, so a missing one is a failed sort.
+                if (result == null)
+                {
+                    throw new InvalidOperationException("The school search returned no response for the updated sort");
+                }
 
                 Refresh(result, new SchoolSearchContext());
-            }, cts.Token)), "Loading schools...", "Error retrieving search results", null, cts);
+            }, stepCts.Token)), "Loading schools...", "The schools could not be sorted. Please try again.", null, stepCts);
         }
 
         protected override bool SharesDataWithContainer
